The check in the updater that decides between a per-machine and a per-user reinstall treats any folder whose name merely begins like Program Files as Program Files. A copy in such a sibling folder is reinstalled for all users instead of for the current user. Only copies actually under Program Files should count.

Instalar picks the installer scope from where the running executable lives. It takes Environment.ProcessPath and the ProgramFiles special folder and calls it "local" when the path starts with that folder. That comparison is a plain string prefix with no directory boundary. So "C:\Program Files Extra\RalsaRex\RalsaRex.exe" matches "C:\Program Files" and gets /ALLUSERS. That copy was most likely installed per user, and a per-machine reinstall then puts files somewhere else and probably asks for elevation it never needed. The right answer there is /CURRENTUSER.

The same loose prefix is also what makes "C:\Program Files (x86)\..." count today when the process is 64-bit. ProgramFiles is the native folder in that case, and the (x86) folder only matches by accident. If I simply add a trailing separator to the comparison, that case silently flips to /CURRENTUSER. So the fix has to name both folders explicitly: ProgramFiles and ProgramFilesX86. A small private helper, EstaDentro, does the boundary-aware check for one special folder. It keeps the raw StartsWith out of Instalar, so the two calls read plainly.

The helper keeps the existing guard against an empty folder path, because an empty path would match everything. It also returns false for a null ProcessPath, as the current `== true` comparison does. It strips any trailing separator with Path.TrimEndingDirectorySeparator before appending exactly one, so a folder path that already ends in a backslash is handled too. The comparison stays OrdinalIgnoreCase. The arguments passed to the installer are unchanged apart from which scope is chosen. A test should pin down three paths. A path under "Program Files" gives /ALLUSERS. A path under "Program Files Extra" gives /CURRENTUSER. A path under "Program Files (x86)" still gives /ALLUSERS.

Examples: "C:\Program Files Extra\RalsaRex\RalsaRex.exe" currently gives local true and /ALLUSERS. Afterwards it compares against "C:\Program Files\" and "C:\Program Files (x86)\", neither matches, and the result is /CURRENTUSER. "C:\Program Files (x86)\RalsaRex\RalsaRex.exe" is true both before and after, now through the ProgramFilesX86 check.

@@ -31,6 +31,17 @@
 
     public static string VersionActual =>
         (typeof(App).Assembly.GetName().Version ?? new Version(1, 0, 0)).ToString(3);
+
+    // Whether ruta lies inside the special folder carpeta. The folder gets a trailing separator
+    // so that "C:\Program Files Extra\..." does not count as inside "C:\Program Files".
+    private static bool EstaDentro(string? ruta, Environment.SpecialFolder carpeta)
+    {
+        string dir = Environment.GetFolderPath(carpeta);
+        // An empty folder path would match every path, hence the length check.
+        if (ruta is null || dir.Length == 0) return false;
+        dir = Path.TrimEndingDirectorySeparator(dir) + Path.DirectorySeparatorChar;
+        return ruta.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>La versión de Windows que toca instalar, o <c>null</c> si está al día.</summary>
     public static VersionWindows? Pendiente()
@@ -104,9 +115,10 @@
         // Lo que manda es en qué carpeta estaba instalada esta copia: en Program Files se
         // reinstala por todo el equipo, en otro sitio en la carpeta del usuario.
         string? actual = Environment.ProcessPath;
-        string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        // An empty pf would make StartsWith match every path, hence the length check.
-        bool local = pf.Length > 0 && actual?.StartsWith(pf, StringComparison.OrdinalIgnoreCase) == true;
+        // Both Program Files folders count: for a 64-bit process ProgramFiles is only the
+        // native one, and copies under the (x86) one were installed for the whole machine too.
+        bool local = EstaDentro(actual, Environment.SpecialFolder.ProgramFiles)
+                  || EstaDentro(actual, Environment.SpecialFolder.ProgramFilesX86);
         string alcance = local ? "/ALLUSERS" : "/CURRENTUSER";
         // /ACTUALIZACION=1 indica al instalador que se trata de una actualización.
         Process.Start(new ProcessStartInfo(ruta,
